Option rows have no way to be shown as unavailable. Some settings, such as vibration on devices without a vibrator or an option that is on by rule, should stay visible but must not be changed by the player. Right now both the slider drag and the button press always flip the state and raise the change event. I want a row that can be locked from the inspector or at runtime. A locked row should look faded, ignore drags and presses, and keep its current value, while code can still set the state.

At present every user interaction on this row ends in a state change. `OnSliderPointerUp` calls `SwitchOnOff(slider.value > 0.7f)` and `OnButtonPointerUp` calls `SwitchOnOff(!isEnable)`. Each of these stores the state, snaps the slider, swaps the sprites and raises `OnSwitchOnOff`. Nothing can stop that. The only way to freeze a row today is to disable the GameObject, which hides it completely, or to switch off the `Slider`. Switching off the slider does not cover the button path, which is probably wired through an event trigger on the button image and would still fire.

I want a lock that is part of the row itself. A public `isLocked` field lets a designer lock a row in the inspector. A `SetLocked(bool)` method lets the options screen change it at runtime. Both go through one private `ApplyLock`, which sets `slider.interactable = !isLocked` and fades the three images. The two pointer handlers check `isLocked` first. `Refresh` stays exactly as it is and still goes through `SwitchOnOff`, so code can keep setting the state of a locked row. The options controller calls `Refresh` on each view with a stored value, and that must keep working and keep raising the event as before.

The locked slider handler needs one detail. With `interactable` false the slider should not move, but if the pointer-up still arrives I do not want to trust `slider.value`. So the locked branch calls `RefreshSlider(this.isEnable)`, which snaps the value and knob sprite back to the stored state, and then returns without raising anything. The button handler just returns. This keeps `SwitchOnOff` as the single place where state changes and events start, and I do not need to add a condition inside it. Putting the check there would also block `Refresh`, which is not what I want.

For the faded look I considered forcing the images to white with a fixed alpha, but that would overwrite whatever tint the prefab gives them. Instead I capture the three original colors once, on the first `ApplyLock`, and then write the original color with its alpha multiplied by `lockedAlpha` or by 1. Because the value is always computed from the captured originals, locking and unlocking many times never compounds the fade. The capture is lazy because `SetLocked` may run before `Start`, for example if the controller configures rows right after instantiating them. `Start` also calls `ApplyLock`, so a row locked in the inspector looks locked from the first frame. One accepted edge is that any later change to those image colors from outside would be overwritten on the next lock change. Nothing in this class touches those colors otherwise. `lockedAlpha` gets a `Range(0f, 1f)` attribute so the inspector keeps it sensible. It defaults to 0.5.

Here are two examples with a locked row whose stored state is off. Today, releasing the slider at 0.9 gives `SwitchOnOff(true)`: the slider goes to 1, the on sprites appear and `OnSwitchOnOff` fires with the tag and true. After the change the same release runs `RefreshSlider(false)`, so the slider is 0 with the off knob sprite, no event fires and `isEnable` stays false. Pressing the button on that row today flips it to on. After the change it does nothing.

An unlocked row behaves exactly as before. Release at 0.5 still turns it off, release above 0.7 still turns it on and the button still toggles. `ApplyLock` on an unlocked row writes alpha factor 1, so the captured colors go back unchanged.

The header comment says both paths go through `SwitchOnOff`. That stays true for unlocked rows, but it needs a sentence about the lock so it is not misleading.

A test should pin down the following. A locked row raises no event on either pointer handler, and its slider value returns to 0 or 1 according to the stored state. `Refresh` on a locked row still raises the event and updates the sprites. Lock, unlock and lock again leaves the image alpha at the original alpha times `lockedAlpha`, not its square. Calling `SetLocked` before `Start` still fades the images correctly.

@@ -3,6 +3,8 @@
  * Both paths go through SwitchOnOff, which stores the state, snaps the slider to 0 or 1, swaps the
  * knob and button sprites, and raises OnSwitchOnOff with the option tag and new state. Refresh
  * uses the same path, so setting the state from outside also raises the event.
+ * A locked row ignores the slider and the button, keeps its state and is drawn faded; Refresh
+ * still works while locked.
  */
 using UnityEngine;
 
@@ -21,12 +23,21 @@
         public Sprite[] imageOnMainButtonSprites;
         public Sprite[] knobSprites;
 
+        public bool isLocked = false;
+        [Range(0f, 1f)]
+        public float lockedAlpha = 0.5f;
+
         bool isEnable;
+        bool colorsCaptured;
+        Color mainButtonColor;
+        Color imageOnMainButtonColor;
+        Color knobColor;
 
 
         void Start () {
             // The empty handler lets the event be raised with no subscribers after Start.
             OnSwitchOnOff += (a) => {};
+            ApplyLock();
             Localization();
         }
 
@@ -37,7 +48,18 @@
         public void Refresh(bool isEnable){
             SwitchOnOff(isEnable);
         }
+
+        public void SetLocked(bool locked){
+            isLocked = locked;
+            ApplyLock();
+        }
+
         public void OnSliderPointerUp(){
+            if(isLocked){
+                // A locked row ignores the drag and snaps the slider back to its current state.
+                RefreshSlider(this.isEnable);
+                return;
+            }
             // Releasing the slider above 0.7 turns the option on; at 0.7 or below it turns off.
             // For example, a release at 0.5 turns it off and RefreshSlider snaps the slider back
             // to 0.
@@ -45,6 +67,9 @@
         }
 
         public void OnButtonPointerUp(){
+            if(isLocked){
+                return;
+            }
             SwitchOnOff(!isEnable);
         }
 
@@ -81,5 +106,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Blocks the slider and fades the images while locked. The original image colors are
+        /// captured once so repeated lock changes never compound the fade.
+        /// </summary>
+        void ApplyLock(){
+            if(!colorsCaptured){
+                mainButtonColor = mainButtonImage.color;
+                imageOnMainButtonColor = imageOnMainButton.color;
+                knobColor = knobImage.color;
+                colorsCaptured = true;
+            }
+            slider.interactable = !isLocked;
+            float alpha = isLocked ? lockedAlpha : 1f;
+            mainButtonImage.color = Faded(mainButtonColor, alpha);
+            imageOnMainButton.color = Faded(imageOnMainButtonColor, alpha);
+            knobImage.color = Faded(knobColor, alpha);
+        }
+
+        static Color Faded(Color color, float alpha){
+            color.a *= alpha;
+            return color;
+        }
     }
 }
